Mappings that are created or changed get a dirty mark that this provider never clears, and a removed user leaves no trace at all. A host that stores roles therefore cannot tell what still has to be saved.

Let the host ask whether anything is unsaved, which mappings were added or changed and which emails were removed. It also needs to mark the current state as saved, and to go back to the last saved state. A role put back to its saved value should stop counting as dirty. Hosts that never mark anything as saved should see today's behaviour.

The provider already half tracks changes. AddProductRoleMapping creates each mapping with IsDirty set to true, and UpdateProductRoleMapping sets the flag when the role text differs. The header comment says plainly that nothing here clears it. So the flag answers "was this ever touched", while a host that stores roles needs to know "does this differ from what I stored".

Removal is worse than a stale flag. RemoveProductRoleMapping takes the found object out of ProductRoleMappings, and the object takes its flag with it. After that, a user who was stored and then removed looks exactly like a user who never existed. A host that writes only dirty mappings would leave the removed user's old role in its storage.

A concrete case shows it. Say u1 is added with "Preparer" and the host saves it. Then u1 is updated to "Reviewer" and updated back to "Preparer". Under the present lines the mapping is dirty after the add, dirty after the first update and dirty after the second, although the last role equals the saved one. If u1 is removed instead, the list is simply one shorter and there is nothing to ask about it.

The smallest fix I can think of is a method that sets IsDirty to false everywhere. That solves the first save but not the round trip, because the update branch would still set the flag when "Reviewer" goes back to "Preparer". It does nothing for removals either. A separate list of removed emails would help there, but it would need care whenever a removed user is added again, and two records of the same fact drift apart easily.

I prefer to keep one record of the saved state and derive everything from it. SavedMappings holds, for each stored mapping at the moment of acceptance, the object itself plus its email and role text at that time. Added or changed means the current role has no saved counterpart or differs from it. Removed means a saved email is no longer in the current list. Adding a removed user again needs no special handling, since both answers come out of the same comparison.

Copying the email and role text matters because GetProductRoleMappingByIndex hands out the stored instance, as its summary says. A caller can write to that object without passing through the update method, so IsDirty may never be set. If SavedMappings held only references, the saved value would change together with the live one. With the text copied, a direct write shows up as a pending change, which is why the new queries compare values and do not read IsDirty.

I still keep IsDirty in step, because other code may read it. ApplyRole sets a role and its flag together, and is used by both the add and the update path. With nothing accepted, FindSavedMapping returns null, so the role is stored as passed and the flag becomes true, just as now. Once a saved role exists and the new role matches it, the flag becomes false and the saved spelling is used.

With the new lines the example reads differently. After the add, AcceptPendingChanges clears the flag and records "Preparer" for u1. The update to "Reviewer" sets the flag, and GetChangedProductRoleMappings returns that one mapping. Updating to "preparer" in lower case gives RoleName "Preparer", a clear flag and HasPendingChanges false. Removing u1 instead makes GetRemovedEmails return u1 until the next accept or discard.

Role comparison ignores case today, and the pending comparison has to follow that. Otherwise a difference that the update method refuses to act on could be reported as unsaved. SameText therefore uses ToLower on both sides like the existing lookups. It also treats null as empty, since a caller holding a live mapping could probably blank its role, and a query about unsaved changes should not fail because of that.

Duplicates need a decision. The summary on AddProductRoleMapping says a direct call for a known email leaves two entries and that lookups return the first. Reporting both would give the host two roles for one email with no hint which one counts. I report only the entry that lookups return. If that first entry is later removed, the second takes effect and is compared with the saved role from then on, so nothing is lost.

Discarding puts the saved objects back in their saved order and resets email, role and flag on each. Reusing the objects keeps any reference a caller took before the accept connected to the list, which fresh copies would not. One consequence has to be documented: if nothing was ever accepted, the saved state is empty and discarding empties the list. That is consistent, but a host that loads roles must accept right after loading, so the summary says so.

The new members go on the class and not on IProductRoleProvider. That interface is probably implemented or consumed elsewhere, and extending it would force changes there. A host that wants pending changes can hold the concrete type. Whether any current host resets IsDirty itself still has to be checked, but such a host keeps working, because it never accepts anything and so keeps getting the flag as before.

The cost is modest. Finding changed mappings searches the list once per entry, which is quadratic, but these are the users of one firm and the existing lookups are linear searches too. A dictionary keyed by lowered email would be faster, yet it would have to cope with emails changed on live objects, and I do not think that is worth it here.

Tests should pin the round trip with the different spelling, removal followed by adding the same user with the same role and with another one, and a direct write to a mapping obtained by index. They should also cover a duplicate email, discard after a mix of add, update and remove with the order checked, and discard before any accept. One more test should confirm that without an accept, add and update leave IsDirty true as they do now.

@@ -3,8 +3,10 @@
  * Lookups compare emails case-insensitively through ToLower. AddOrUpdateProductRoleMapping routes
  * each call: an empty role removes the user, an "administrator" role is refused with a dialog and
  * the caller's role is reset through ref, and any other role goes to the update or add path.
- * Mappings that are created or changed are marked dirty, and nothing here clears that flag. A user
- * with the "admin" business role gets a new Administrator mapping that is never stored.
+ * Mappings that are created or changed are marked dirty. AcceptPendingChanges records the stored
+ * mappings as saved and clears that flag, and DiscardPendingChanges goes back to the recorded
+ * state. What is pending is found by comparing the list with that record, so removals count too.
+ * A user with the "admin" business role gets a new Administrator mapping that is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         {
             _Logger.Debug("Instantiating ProductRoleProvider");
             ProductRoleMappings = new List<ProductRoleMapping>();
+            SavedMappings = new List<SavedMapping>();
             AvailableProductRoles = new List<string>();
 
             // The configuration is assigned through the view type rather than an instance, so each
@@ -53,6 +56,10 @@
 
         private List<ProductRoleMapping> ProductRoleMappings { get; set; }
 
+        // The mappings as they stood at the last AcceptPendingChanges, in list order. It is empty
+        // until that method is called for the first time.
+        private List<SavedMapping> SavedMappings { get; set; }
+
         public int ProductRoleMappingsCount
         {
             get
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Returns the stored instance itself, so a caller's changes to it show up in later
-        /// lookups.
+        /// lookups. They also count as pending changes, even when IsDirty is not set.
         /// </summary>
         public IProductRoleMapping GetProductRoleMappingByIndex(int index)
         {
@@ -204,9 +211,8 @@
             {
                 // The comparison ignores case. Changing "Preparer" to "preparer" keeps the old
                 // text and leaves IsDirty as it was, while "Reviewer" replaces "Preparer" and sets
-                // IsDirty. The method returns true either way.
-                found.RoleName = productRole;
-                found.IsDirty = true;
+                // IsDirty, unless "Reviewer" is the saved role. The method returns true either way.
+                ApplyRole(found, productRole);
             }
             return true;
 
@@ -215,7 +221,8 @@
         /// <summary>
         /// Adds without checking for an existing entry. AddOrUpdateProductRoleMapping comes here
         /// only after its lookup misses. A direct call for a known email leaves two entries, and
-        /// lookups return the first.
+        /// lookups return the first. The new entry is dirty unless it repeats the saved role of
+        /// that email, as when a removed user is added back.
         /// </summary>
         public bool AddProductRoleMapping(string email, string productRole)
         {
@@ -232,9 +239,9 @@
             }
 
             // Add the new mapping
-            ProductRoleMappings.Add(
-                new ProductRoleMapping { IsDirty = true, Email = email.ToString(), RoleName = productRole.ToString() }
-                );
+            var added = new ProductRoleMapping { Email = email.ToString() };
+            ApplyRole(added, productRole);
+            ProductRoleMappings.Add(added);
             return true;
         }
 
@@ -255,9 +262,133 @@
             {
                 _Logger.Debug("Removing Product Role: " + email);
                 // remove user from the ProSeries roles list, not just set his role to "".
+                // A saved user stays in SavedMappings, so GetRemovedEmails can report the removal
+                // until it is accepted or discarded.
                 ProductRoleMappings.Remove(found);
             }
         }
         #endregion IProductRoleProvider
+
+        #region Pending changes
+        /// <summary>
+        /// True while the stored mappings differ from the last accepted state. Before the first
+        /// AcceptPendingChanges every stored mapping counts as a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GetChangedProductRoleMappings().Count > 0 || GetRemovedEmails().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mappings that were added or got another role since the last accepted state,
+        /// in list order. The list is new, but it holds the stored instances.
+        /// </summary>
+        public List<IProductRoleMapping> GetChangedProductRoleMappings()
+        {
+            var changed = new List<IProductRoleMapping>();
+            foreach (ProductRoleMapping mapping in ProductRoleMappings)
+            {
+                // With two entries for one email only the first is in effect, so the second is
+                // not reported.
+                ProductRoleMapping inEffect = ProductRoleMappings.Find(x => SameText(x.Email, mapping.Email));
+                if (!ReferenceEquals(inEffect, mapping))
+                {
+                    continue;
+                }
+
+                SavedMapping saved = FindSavedMapping(mapping.Email);
+                if (saved == null || !SameText(saved.RoleName, mapping.RoleName))
+                {
+                    changed.Add(mapping);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the emails that were in the last accepted state and have no mapping any more.
+        /// A user who was removed and added back is not among them.
+        /// </summary>
+        public List<string> GetRemovedEmails()
+        {
+            var removed = new List<string>();
+            foreach (SavedMapping saved in SavedMappings)
+            {
+                bool stillStored = ProductRoleMappings.Exists(x => SameText(x.Email, saved.Email));
+                bool alreadyListed = removed.Exists(x => SameText(x, saved.Email));
+                if (!stillStored && !alreadyListed)
+                {
+                    removed.Add(saved.Email);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Records the stored mappings as the saved state and clears IsDirty on all of them. Call
+        /// it after loading the mappings and after each successful save.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _Logger.Debug("Entering AcceptPendingChanges");
+            SavedMappings = ProductRoleMappings
+                .Select(x => new SavedMapping { Mapping = x, Email = x.Email, RoleName = x.RoleName })
+                .ToList();
+            foreach (ProductRoleMapping mapping in ProductRoleMappings)
+            {
+                mapping.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mappings back as they were at the last AcceptPendingChanges, in the same order
+        /// and with the same instances. If nothing was ever accepted, the list ends up empty.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            _Logger.Debug("Entering DiscardPendingChanges");
+            ProductRoleMappings.Clear();
+            foreach (SavedMapping saved in SavedMappings)
+            {
+                saved.Mapping.Email = saved.Email;
+                saved.Mapping.RoleName = saved.RoleName;
+                saved.Mapping.IsDirty = false;
+                ProductRoleMappings.Add(saved.Mapping);
+            }
+        }
+
+        // Sets the role and the dirty flag together. A role that matches the saved one takes over
+        // the saved spelling and is not dirty.
+        private void ApplyRole(ProductRoleMapping mapping, string productRole)
+        {
+            SavedMapping saved = FindSavedMapping(mapping.Email);
+            bool matchesSaved = saved != null && SameText(saved.RoleName, productRole);
+            mapping.RoleName = matchesSaved ? saved.RoleName : productRole;
+            mapping.IsDirty = !matchesSaved;
+        }
+
+        private SavedMapping FindSavedMapping(string email)
+        {
+            return SavedMappings.Find(x => SameText(x.Email, email));
+        }
+
+        // Compares as the lookups do, through ToLower, but takes null as empty because callers can
+        // write to the stored instances.
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? "").ToLower() == (right ?? "").ToLower();
+        }
+
+        // The email and role are copied, since the mapping itself may change after it was saved.
+        private class SavedMapping
+        {
+            public ProductRoleMapping Mapping { get; set; }
+            public string Email { get; set; }
+            public string RoleName { get; set; }
+        }
+        #endregion Pending changes
     } //end class
 }
